When a sync fails, the window only says 同步出错, so the user cannot tell a connection problem from a bad record. Show the reason for the failure, and when a local record has no modification time, say which record it is so it can be corrected.

The catch block receives every exception that ends a sync, but it passes the message on only when it is exactly NULL. Everything else becomes the fixed line 同步出错 and the cause is lost. One cause is built into the collection step: ModifiedDate is read by reflection and ToString is called on the result directly, so an empty value raises a NullReferenceException. Even with its message shown, that exception would not tell anyone which record to look at.

So two things have to change together. The catch block appends the exception's message to the error line, and the collection step checks the value before formatting it, throwing an InvalidOperationException that carries the model name and the ID. I considered skipping such a record, but the sync would then finish as if all were well while that record was never reported to the client. Sending an entry with an empty time is no better, because the client probably expects a real one in the third field. Stopping is what happens today, and I keep that.

Take a YBCXJBXX record with ID 42 and no ModifiedDate. Today the window shows 同步出错. Afterwards it shows 同步出错：记录缺少修改时间（YBCXJBXX，ID：42）. If the client throws with the message "timeout", the window goes from the same bare line to 同步出错：timeout. A message of exactly NULL is still shown alone, and a record that has a time still yields the same model|ID|time entry.

If the ID is not a string, objId is null and the text has nothing after the ID label, but the model name still narrows the search. Code that calls SyncData directly gets a different exception type for a missing time, which should be harmless unless something catches NullReferenceException specifically; that still has to be checked. A test should pin down the model name and ID in that exception, and both branches of the catch block.

@@ -105,15 +105,15 @@
             }
             catch (Exception er)
             {
-                // Only an exception whose message is exactly NULL is shown as it is; any other
-                // failure shows a generic error line instead.
+                // An exception whose message is exactly NULL is shown as it is; any other
+                // failure shows the error line followed by the exception's message.
                 if (er.Message == "NULL")
                 {
                     SetWindows(er.Message);
                 }
                 else
                 {
-                    SetWindows("同步出错");
+                    SetWindows("同步出错：" + er.Message);
                 }
             }
         }
@@ -153,10 +153,16 @@
                     if (obj == null)
                         continue;
                     // Reflection needs each object to expose ID and ModifiedDate; ID becomes null
-                    // if it is not a string, and a null ModifiedDate throws. Entries look like
+                    // if it is not a string, and a null ModifiedDate stops the sync with an error
+                    // that names the model and the ID. Entries look like
                     // YBCXJBXX|42|<time>.
                     objId = obj.GetType().GetProperty("ID").GetValue(obj, null) as string;
-                    modifyTime = obj.GetType().GetProperty("ModifiedDate").GetValue(obj, null).ToString();
+                    object modified = obj.GetType().GetProperty("ModifiedDate").GetValue(obj, null);
+                    if (modified == null)
+                    {
+                        throw new InvalidOperationException("记录缺少修改时间（" + item + "，ID：" + objId + "）");
+                    }
+                    modifyTime = modified.ToString();
                     localUpdate.Add(item + "|" + objId + "|" + modifyTime);
                 }
             }
